When a notification carries a hero image and that image cannot be downloaded, the whole toast is lost. A bad URL, a network hiccup or a missing file on the server is enough. The user sees nothing, the caller's callback never runs, and availability is recorded as 0 even though notifications themselves work. The empty temp file created for the download is also left behind.

The image should be best-effort. If it cannot be fetched, the failure should be logged, the leftover temp file removed, and the toast shown with its text and logo only.

Today `ShowNotification` runs everything inside one try block. When a non-empty `image` is passed, it calls `Path.GetTempFileName()`, downloads the remote image into that file with a `System.Net.WebClient`, and adds it to the builder as a hero image through a `file:///` URI. Only then does it add the text, set the duration, build the `ToastNotification`, wire up the three event handlers, register the callback in `_activeNotifications`, and call `Show`.

The weak point is that a download failure is treated like any other failure. `WebClient.DownloadFile` throws on a 404, a DNS failure, a refused connection or a malformed URL. Control then jumps straight to the catch block. That block logs "ShowNotification Exception" with the OS version, records availability 0 under `MetricStrings.SOURCE_Notifications`, and returns. No toast is built, no handler is attached and nothing is put in `_activeNotifications`, so the caller's callback is never invoked. The hero image is purely decorative, yet an unreachable image silences the text as well.

A second, smaller problem follows from the same path. `Path.GetTempFileName()` creates a real zero-byte file on disk before the download starts. When the download throws, nothing deletes that file, so every failed image leaves one empty `.tmp` file in the user's temp folder.

Take an image URL whose server answers 404 and the text "Your game is ready". Under the present lines the user sees nothing. The log gets one "ShowNotification Exception" entry, availability gets a 0, the callback stays silent and an empty temp file remains. Under the new lines the download failure is logged on its own and the empty temp file is deleted. The toast is then shown with the logo and "Your game is ready". From there the normal event handlers take over: a later Activated or Dismissed event records availability 1 and hands ACTIVATED or DISMISSED to the callback. When `image` is null or empty, nothing changes: the hero image is skipped exactly as before.

I want the fallback to be narrow. The download is the only step that depends on something outside the machine and the only step whose result is optional. So it alone gets its own try/catch, and I keep the outer try/catch for everything else. Failures in building the XML, creating the notifier or showing the toast still mean there is no toast. Those keep their current "ShowNotification Exception" log and availability 0. The doc comment on `ShowNotification` needs to say this, because it currently says that if anything throws the callback is not called. That is no longer true for image failures.

The code suggests another option: wrap just the `webClient.DownloadFile` call in a try/catch inline and leave the rest in place. That would nest a try inside the `if` inside the outer try. It would also need `tempFile` declared outside the inner try so the catch can delete it, and `AddHeroImage` guarded by a flag. Pulling the download into a small private static method that returns the local file URI, or null on failure, reads better. `ShowNotification` can then just say "add the hero image if we got one". The method needs no instance state, so static fits. I keep the existing comment about why the image goes through a temp file and move it into the helper next to the code it explains.

Cleanup gets its own small static helper. It returns early for a null or empty path, deletes the file only if it exists, and logs rather than rethrows if deletion fails. A locked or already-removed temp file must never turn a recoverable image failure back into a lost toast, because the fallback would then depend on the file system cooperating.

There are a few edge cases. `Path.GetTempFileName()` can itself throw, for example when the temp folder is unusable. That happens inside the helper's try, so `tempFile` is still null, the cleanup helper returns immediately, and the toast is shown without an image, which is what I want. A partially written file from an interrupted download is covered by the same delete. Failures after a successful download are not covered by the new catch, because the helper only returns a URI once the file is complete. The logging call uses the same `FuelLog.Error(exception, message, anonymous object)` shape the file already uses, with the image string as context instead of the OS version, since the URL is what diagnoses a failed download.

I am deliberately not deleting the temp file after a successful download. The toast reads the hero image from that path for as long as it is displayed, and probably while it sits in the notification centre after a timeout. Choosing the right moment to delete it is a separate lifetime question, and the Dismissed event is not a safe point. So successful downloads keep today's behaviour.

Callers will notice that an unreachable image no longer produces availability 0 from `ShowNotification` itself, and that their callback now does get a response for such toasts. Both follow from the toast actually being shown. I consider them the point of the change, not side effects. Registration through the container and the public signature are untouched, so resolving the plugin as `INotificationsPlugin` works as before.

For tests, the useful things to pin down are these. `ShowNotification` with an invalid or unreachable image URL must not throw. It must not record an availability of 0 on the metrics mock because of the image, and it must leave no new temp file behind. A null or empty image must still skip the download entirely. Whether a toast can really be shown on the build machine is probably environment-dependent, so those tests may need to tolerate a failure at the `Show` step. They should check specifically that the image step alone no longer causes the 0.

The change is three places in the file: the doc comment on `ShowNotification`, the hero-image block inside it, and the two new private static helpers placed just before `CallbackFromToastNotification`. No new imports are needed, because `File` and `Path` come from `System.IO`, which is already imported, and `WebClient` is already referenced by its full name.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// A null or empty image skips the hero image. If anything throws, the error is logged,
-        /// availability is recorded as 0 and the callback is not called.
+        /// A null or empty image skips the hero image. An image that cannot be downloaded is
+        /// logged and left out, and the toast is still shown with its text only. If anything else
+        /// throws, the error is logged, availability is recorded as 0 and the callback is not
+        /// called.
         /// </summary>
         public void ShowNotification(string image, string text, bool longNotification, Action<NotificationResponse> callback)
         {
@@ -48,16 +50,13 @@
 
                 if (!string.IsNullOrEmpty(image))
                 {
-                    // The toast gets the image through a local file URI, so the remote image is
-                    // downloaded to a temp file first.
-                    string tempFile = Path.GetTempFileName();
-
-                    using (var webClient = new System.Net.WebClient())
+                    // A hero image that cannot be fetched is left out rather than dropping the
+                    // whole toast.
+                    var heroImage = TryDownloadHeroImage(image);
+                    if (heroImage != null)
                     {
-                        webClient.DownloadFile(image, tempFile);
+                        builder.AddHeroImage(heroImage);
                     }
-
-                    builder.AddHeroImage(new Uri("file:///" + Path.GetFullPath(tempFile)));
                 }
 
                 var content = builder
@@ -89,6 +88,56 @@
                     MetricStrings.METRIC_Availability,
                     0
                 );
+            }
+        }
+
+        /// <summary>
+        /// Downloads the hero image to a temp file and returns its local file URI, or null when the
+        /// download fails. A failed download is logged and its temp file is removed.
+        /// </summary>
+        private static Uri TryDownloadHeroImage(string image)
+        {
+            string tempFile = null;
+
+            try
+            {
+                // The toast gets the image through a local file URI, so the remote image is
+                // downloaded to a temp file first.
+                tempFile = Path.GetTempFileName();
+
+                using (var webClient = new System.Net.WebClient())
+                {
+                    webClient.DownloadFile(image, tempFile);
+                }
+
+                return new Uri("file:///" + Path.GetFullPath(tempFile));
+            }
+            catch (Exception e)
+            {
+                FuelLog.Error(e, "ShowNotification hero image download failed", new {image});
+
+                DeleteTempFile(tempFile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temp file; a failure is logged and never rethrown.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                FuelLog.Error(e, "ShowNotification temp file cleanup failed", new {path});
             }
         }
 
